The product file download service writes nothing to the device log. Its log calls end in an empty method, so a download that never starts, stalls, fails or is cancelled leaves no local trace. In particular, any I/O error while checking the target file passes silently as a locked file.

Make the service's log useful for diagnosis: cancel requests, the reason a target counts as locked, an unusable download size, coarse progress, and how each transfer ended, with bytes, elapsed time and cause. Progress must not flood the log. Events, notifications, error reports and file handling stay as they are.

The root of the silence is LogIssue. It takes a message and has an empty body, so every string handed to it is built and then dropped. ReportProgress composes a complete line with percentage, fraction, product id and title each time it runs, and nobody can ever read it. The service already says things about itself; it just says them to nothing.

The simplest remedy is to give LogIssue a body that calls Log.Info, but on its own that is the wrong result. ReportProgress logs unconditionally, outside the check that throttles the progress events just below it. Turning the method on as it stands would produce one line per callback, which for a large file buries the few lines that matter. So the progress line needs its own limit in the same step.

I could move that line into the existing event throttle, which lets a callback through after a gain of one point or whenever the percentage is above 99. That still gives around a hundred lines per file, plus one for every callback in the last point. I prefer a separate mark, _lastLoggedPercentage, and a step of ten points. It also keeps logging from touching _lastPercentage, which decides what listeners receive.

Take a file of 5,120,000 bytes. At 640,000 bytes the percentage is 12.5 and the fraction 0.125. Today the message is built and discarded. With the step it is written, because 12.5 minus the starting mark of 0 is at least 10, and 12.5 becomes the new mark. At 1,146,880 bytes the percentage is 22.4, a gain of 9.9, so nothing is written; at 1,152,000 bytes it is 22.5 and the next line appears. A complete file therefore costs at most ten progress lines.

The lock check hides the most. IsFileLocked catches IOException and returns true without looking at the exception. A sharing conflict is an IOException, but so is DirectoryNotFoundException, and a full disk normally surfaces as one too. All of them become the answer "locked", and the caller probably gives up quietly on that answer. I keep the return value exactly as it is and write down what was caught.

For product 7 with a target whose folder does not exist, the present code returns true and says nothing. The new code returns true as well, but leaves a warning that the target file counts as locked, followed by DirectoryNotFoundException and its message. That one word separates a busy file from a wrong path. I log only the file name, since the full path adds length and little else. The product id is read with a null-conditional there because the method is protected and virtual, so a subclass may call it at a time of its own choosing.

Failures are best logged in ReportDownloadError, since it already receives the exception and announces the error to listeners. One failed transfer probably passes through it more than once, from a completion callback and from the awaited task, so two similar lines for one failure are possible. I accept that: suppressing the second would need state whose only purpose is tidiness, and the second exception may carry more detail.

The exception parameter there defaults to null, and a cancelled transfer may well arrive that way. DescribeFailure therefore treats null as a case of its own and says that there is no exception, as after a cancel. For this reason the line says the download did not complete instead of calling it a failure. For a WebException it adds the status and, when the response is an HttpWebResponse, the numeric code, so a missing file on the server shows ProtocolError and HTTP 404. It also names the inner exception, because WebClient tends to wrap a local write error in a generic message whose real cause sits one level down.

A cause alone does not tell a refused connection from a transfer that broke at the very end. For that I keep the latest byte count, the latest total and the start time, and DescribeTransfer turns them into one phrase. They are reset as the first thing in StartDownload, so a second download handled by the same instance does not inherit numbers from the first. I take the start from SystemClock.ElapsedRealtime, since a clock that the user or the network can set is unsuitable for durations.

The total needs care. WebClient gives -1 when the server sends no length, and the existing comment already notes that a zero total makes the decimal division throw. With 81,920 bytes and a total of -1 the percentage comes out as -8,192,000, which never passes the ten point step, so the progress lines would simply be absent. I log a warning on the first callback of such a download. Making _totalBytes nullable serves this: null means no callback has arrived yet, so the warning comes once and not every time. The values are stored before the division, so they survive if it throws.

I leave the arithmetic itself alone. Correcting what listeners and the notification show for an unknown size is a change of behaviour and deserves its own decision; here the point is that the log explains the strange numbers.

For a cancel request, the code compares the intent's product id with the current one and does nothing when they differ. A single line before the comparison covers both outcomes, because it names the requested and the current product: a request for 7 while the current product is 9 is visibly one that has no effect. It also comes before _product.Id is read, and that read throws if no product has been set on this instance. The line uses a null-safe read and says "none" in that case, so the log shows the reason just ahead of the exception.

On success I write the line just before File.Move and not after it. A move onto an existing name throws, and then the line already written shows that the transfer itself was fine and which name was being taken. It also comes before the two second delay, which would otherwise inflate the elapsed time. Adding the size on disk lets someone compare it with the bytes received. Reading the length needs the file to exist, but the move on the next line has the same need.

Everything goes to the device log through Android's Log class, at Info for normal steps and Warn for problems, under a short tag that fits the 23 character limit older Android versions place on tags. I don't send these lines to ErrorReportingUtility, since that would change what is reported today. Other code in the app creates an intent for this service by its type, and the type, its constructor and the intent extras are untouched. Tests should pin down that IsFileLocked still returns true for a missing folder, that the events for a given series of byte counts are the same as before, and that the ten point step and the once-only size warning hold across two downloads in a row.

@@ -39,6 +39,23 @@
         private const string CancelDownloadAction = "CancelDownloadIntentAction";
         private const string ProductIdExtraKey = "ProductIdExtra";
 
+        /// <summary>
+        /// Tag of all device log lines; older Android versions limit tags to 23 characters.
+        /// </summary>
+        private const string LogTag = "ProductFileDownload";
+
+        /// <summary>
+        /// Gain in percentage points after which progress is logged again.
+        /// </summary>
+        private const float ProgressLogStep = 10f;
+
+        // State of the current transfer, kept for the log only. The total is null until the first
+        // progress callback arrives.
+        private long _startedAt;
+        private long _bytesReceived;
+        private long? _totalBytes;
+        private float _lastLoggedPercentage;
+
         private ProductModel _product;
         private Handler _handler;
         private Action _runnable;
@@ -91,6 +108,10 @@
             {
                 var productId = intent.GetIntExtra(ProductIdExtraKey, 0);
 
+                // Names both products, so a request that is ignored below can be recognised.
+                string currentProduct = _product?.Id.ToString() ?? "none";
+                LogIssue($"Cancel requested for product {productId}, current product is {currentProduct}");
+
                 if (productId == _product.Id)
                 {
                     // StopDownload is async void and returns at its delay, so the canceled event
@@ -108,12 +129,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes a normal step of the download to the device log; nothing is sent to error
+        /// reporting.
+        /// </summary>
         private void LogIssue(string message)
         {
+            Log.Info(LogTag, message);
+        }
+
+        /// <summary>
+        /// Same as LogIssue, but as a warning, for anything that keeps a download from completing
+        /// or makes its progress unreliable.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Log.Warn(LogTag, message);
+        }
+
+        /// <summary>
+        /// Tells how far the current transfer has come, e.g. "640000 of 5120000 bytes after 900 ms".
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            string total = _totalBytes > 0 ? _totalBytes.ToString() : "an unknown number of";
+            long elapsed = SystemClock.ElapsedRealtime() - _startedAt;
+
+            return $"{_bytesReceived} of {total} bytes after {elapsed} ms";
+        }
+
+        /// <summary>
+        /// Puts an exception on one line, with the web status, HTTP code and inner exception where
+        /// there are any, since WebClient wraps local write errors in a generic message.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            if (e is null)
+            {
+                return "no exception, as after a cancel";
+            }
+
+            string description = $"{e.GetType().Name}: {e.Message}";
+
+            if (e is WebException webException)
+            {
+                description += $" (status {webException.Status}";
+
+                if (webException.Response is HttpWebResponse response)
+                {
+                    description += $", HTTP {(int) response.StatusCode}";
+                }
+
+                description += ")";
+            }
+
+            if (e.InnerException != null)
+            {
+                description += $", caused by {e.InnerException.GetType().Name}: {e.InnerException.Message}";
+            }
+
+            return description;
         }
 
         private async Task StartDownload(Intent intent)
         {
+            _startedAt = SystemClock.ElapsedRealtime();
+            _bytesReceived = 0;
+            _totalBytes = null;
+            _lastLoggedPercentage = 0f;
+
             // Both extras hold UTF-8 JSON; a missing extra yields null, which makes
             // Encoding.GetString throw.
             byte[] productByteArray = intent.GetByteArrayExtra("ProductExtra");
@@ -155,8 +239,10 @@
                     stream.Close();
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                // A missing folder or a full disk also ends up here, so the cause is logged.
+                LogProblem($"Target file {Path.GetFileName(path)} for product {_product?.Id} counts as locked: {DescribeFailure(e)}");
                 return true;
             }
 
@@ -240,6 +326,8 @@
         /// </summary>
         private void ReportDownloadError(Exception e = null)
         {
+            LogProblem($"Download of product {_product.Id} did not complete, {DescribeTransfer()}: {DescribeFailure(e)}");
+
             _productFileService.Raise(_product.Id, _productFileService,
                 new DownloadProgressEventArgs {ProductId = _product.Id, Percent = null});
 
@@ -251,6 +339,15 @@
 
         private void ReportProgress(long bytesReceived, long totalBytes)
         {
+            // Only the first callback finds no stored total, so this is logged once per download.
+            if (totalBytes <= 0 && _totalBytes is null)
+            {
+                LogProblem($"Download size of product {_product.Id} is unusable ({totalBytes}), its percentages mean nothing");
+            }
+
+            _bytesReceived = bytesReceived;
+            _totalBytes = totalBytes;
+
             // Decimal math keeps the ratio exact before scaling: 2,560,000 of 5,120,000 bytes
             // gives 50. A zero total makes the decimal division throw.
             decimal percentage = (decimal) bytesReceived / (decimal) totalBytes * 100;
@@ -264,7 +361,12 @@
 
             float progress = percentage / 100;
 
-            LogIssue($"Download progress {percentage}% = {progress} for product: {_product.Id}: {_product.Title}");
+            // Logged in coarse steps, apart from the event throttle below, to keep the log readable.
+            if (percentage - _lastLoggedPercentage >= ProgressLogStep)
+            {
+                _lastLoggedPercentage = percentage;
+                LogIssue($"Download progress {percentage}% = {progress} for product: {_product.Id}: {_product.Title}, {DescribeTransfer()}");
+            }
 
             // The stored value is a fraction from 0 to 1, e.g. 37.5% becomes 0.375, and it is
             // updated on every callback.
@@ -300,6 +402,12 @@
                 // ChangeExtension with null drops only the last extension, e.g. x.y.z becomes x.y;
                 // File.Move throws if that name already exists.
                 var productPath = Path.ChangeExtension(_productDownloadMessage.FilePath, null);
+
+                // Logged ahead of the move, so a move that throws still shows that the transfer
+                // itself was fine, and ahead of the delay, which is no part of the transfer.
+                long fileSize = new FileInfo(_productDownloadMessage.FilePath).Length;
+                LogIssue($"Transfer of product {_product.Id} finished, {DescribeTransfer()}, {fileSize} bytes on disk, renaming to {Path.GetFileName(productPath)}");
+
                 File.Move(_productDownloadMessage.FilePath, productPath);
 
                 // IF the download goes too fast the user will not get the downloading notification at all
